A like on an episode category note fails whenever the episode no longer sits in the season the activity recorded. This happens when a season is deleted or renumbered, or when an episode is moved to another season of the same series. The series, the episode and the note all still exist, yet the activity throws a season-not-found or episode-not-found error and drops out of the feed. The fix: when the recorded season does not hold the episode, find the episode in the series' other seasons. If exactly one season holds it, build the response from that season. If several seasons do, do not guess.

Today the builder resolves the series through the loader, then takes the season whose Id equals localActivity.SeasonId. Only inside that season does it look for the episode whose Id equals localActivity.EpisodeId. If the season is missing it throws "season with … does longer exist". If the season exists but has no such episode, it throws "episode with … does longer exist". The SeasonId stored on the activity is treated as permanent truth, even though it is only where the episode was when the like happened.

That is the weakness. A season id is a placement, and placements change. The series is already fully loaded with all its seasons and their episodes, so the episode may still be reachable by its own id one level sideways. The current code never looks there. The cost is that an otherwise valid like disappears from the activity feed as an exception.

Take a concrete case: SeriesId S1, SeasonId 3, EpisodeId 42, where episode 42 has since been moved into season 4. Under the present lines, season 3 is found, its Episodes contain no 42, and the builder throws "episode with 42 id's of season 3 of series S1 does longer exist". Under the new lines, the same first lookup fails. The builder then scans series.Seasons, finds that only season 4 holds an episode with Id 42, and logs a warning. It continues with season 4 and that episode, and the note is searched in that episode's LocalCritics as before. If season 3 had been deleted outright, today's result is the season-not-found exception; with the change it is the same successful fallback.

I keep the first lookup exactly as it is, so the recorded season always wins when it still holds the episode. The fallback runs only when episode is still null, and only when the series has a Seasons collection at all. That keeps the normal path byte-for-byte equivalent in behaviour. To make the single code path cover both "season gone" and "episode gone from season", I chain the episode lookup through season?.Episodes?, so a null season yields a null episode instead of needing a separate branch.

The code suggests another route: search every season first and ignore SeasonId entirely. I reject it. An episode id might legitimately appear in more than one season if ids are only unique per season. The recorded season is the best evidence we have, so it should stay the primary source. For the same reason, the fallback only accepts an unambiguous answer. I collect the seasons whose Episodes contain the id, taking at most two, since I only need to know whether there is more than one. If exactly one remains, I use it. If two turn up, I log a warning and leave season and episode as they were, so the existing exceptions fire as before. Guessing the first match would silently attach a like to the wrong episode, which is worse than failing.

The existing throw statements stay untouched, including their texts and ids. A series where the season is gone and the episode is nowhere, or ambiguous, still throws the season message. A series where the season exists but the episode is nowhere, or ambiguous, still throws the episode message. Seasons that are null or have no Episodes collection are skipped in the scan, which for a missing Episodes collection matches how the current null-conditional operators treat it.

The response needs one more adjustment. It currently passes localActivity.SeasonId into EpisodeWithGlobalNoteBuilder.Build while reducing the season object it found. After a fallback those would disagree: the reduced Season would be season 4 while the episode was built with season 3's id. I pass season.Id instead. On the normal path that value equals localActivity.SeasonId, because the season was selected by that equality, so nothing changes there. The comment above the response claims the activity's season id is used, so I update it. I also reword the comment on the null-conditional lookups to cover both the Seasons and the Episodes collection, and the one on the note finder to say that the episode may come from another season.

What a caller notices: activities that used to throw for a moved episode now return a LikeOnEpisodeCategoryNoteResponse whose Season and Episode reflect the episode's current placement. A warning is written to the logger when that happens, or when the placement is ambiguous. Nothing else changes in the result, the exception texts, or the null return for a missing like. The registration of this builder under LikeOnEpisodeCategory in the container is unaffected, because the constructor does not change.

Tests should pin down the following cases. With the episode in its recorded season, the output is identical to today. With the episode moved to exactly one other season, the response carries that season, and the episode is built with that season's id. With the recorded season deleted and the episode elsewhere, the fallback succeeds. With the episode present in two other seasons, the episode-not-found exception is still thrown, or the season one if the recorded season is gone. With no season holding the episode, both original exceptions still appear with their original messages.

One subtlety remains: the scan compares ids with the same == that the existing lookups use, so it inherits their semantics exactly. Calling First after the holder check is safe, because that season was chosen precisely for containing a matching episode.

@@ -1,8 +1,11 @@
 /*
  * Builds the response for a like on a category note attached to one episode of a series. The
  * series and both users come from the bulk loaders. The code then walks from series to season to
- * episode by id and searches that episode's LocalCritics for the note. Each missing level throws
- * with the ids reached so far, whereas a missing like only logs and returns null.
+ * episode by id and searches that episode's LocalCritics for the note. When the episode is not in
+ * the season the activity names, because that season is gone or the episode was moved, the other
+ * seasons of the series are searched and a single season holding the episode is used instead.
+ * Each missing level throws with the ids reached so far, whereas a missing like only logs and
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +55,40 @@
             {
                 throw new Exception($"user with {localActivity.LikerId} does longer exist");
             }
-            // The null-conditional operator makes a series with no Seasons collection end in the
-            // same season-not-found exception as an unknown SeasonId.
+            // The null-conditional operators make a series with no Seasons collection, or a season
+            // with no Episodes collection, behave like an unknown SeasonId or EpisodeId.
             var season = series.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId);
+            var episode = season?.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
+            if (episode == null && series.Seasons != null)
+            {
+                // The named season is gone or no longer holds the episode, so the episode may have
+                // been moved to another season of the same series. Only an unambiguous match is
+                // taken; two or more seasons holding the id leave the lookup as it was.
+                var holders = series.Seasons
+                    .Where(a => a != null && a.Episodes != null && a.Episodes.Any(e => e.Id == localActivity.EpisodeId))
+                    .Take(2)
+                    .ToList();
+                if (holders.Count == 1)
+                {
+                    Logger.Warn($"episode with {localActivity.EpisodeId} id's is no longer in season {localActivity.SeasonId} of series {series.Id}, using season {holders[0].Id} instead");
+                    season = holders[0];
+                    episode = season.Episodes.First(a => a.Id == localActivity.EpisodeId);
+                }
+                else if (holders.Count > 1)
+                {
+                    Logger.Warn($"episode with {localActivity.EpisodeId} id's is held by several seasons of series {series.Id}, no season is chosen");
+                }
+            }
             if (season == null)
             {
                 throw new Exception($"season with {localActivity.SeasonId} id's of series {series.Id} does longer exist");
             }
-            // Likewise, a season without an Episodes collection falls through to the
-            // episode-not-found exception.
-            var episode = season.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
             if (episode == null)
             {
                 throw new Exception($"episode with {localActivity.EpisodeId} id's of season {season.Id} of series {series.Id} does longer exist");
             }
-            // The finder is resolved per call and looks up CategoryNoteId among the episode's
-            // LocalCritics only.
+            // The finder is resolved per call and looks up CategoryNoteId among the LocalCritics of
+            // the episode found above only, which may sit in another season than the activity names.
             var categoryNote = Container.Resolve<IEvaluatedRoleFinder>().Find(episode.LocalCritics, localActivity.CategoryNoteId);
             if (categoryNote == null)
             {
@@ -79,13 +100,14 @@
             if (like != null)
             {
                 // Series, season and episode are reduced for the response; the episode is rebuilt
-                // with the note author's global note, using the activity's series and season ids.
+                // with the note author's global note, using the activity's series id and the id of
+                // the season the episode was actually found in.
                 return new LikeOnEpisodeCategoryNoteResponse(ActivityResponseFactory.Create(localActivity))
                 {
                     Liker = UserDataReducer.GetUser(liker),
                     Series = SeriesDataReducer.GetSeries(series),
                     Season = SeasonDataReducer.GetSeason(season),
-                    Episode = EpisodeWithGlobalNoteBuilder.Build(localActivity.SeriesId, localActivity.SeasonId, episode, categoryNoter),
+                    Episode = EpisodeWithGlobalNoteBuilder.Build(localActivity.SeriesId, season.Id, episode, categoryNoter),
                     CategoryNoter = UserDataReducer.GetUser(categoryNoter),
                     Like = like,
                     CategoryNote = Container.Resolve<IEvaluatedFilmWithImageFactory>().Create(categoryNote)
